Each vertical curve in the correction band is drawn as a top and a bottom line with short ticks, but nothing closes the box at the curve's begin and end. It is hard to see where one curve stops and the next starts, and the band never states how long a curve is. The ends should be closed wherever the curve really begins or ends inside the view. A clipped edge should stay open. When the whole curve is visible and wide enough, its length should appear as "L=" and the value in the band's number format.

Today the band draws, for every parabolic, circular or asymmetric PVI curve that overlaps the visible station range, two horizontal lines. One is at the band origin y and one at dBoxHeight above it, both spanning the drawn part of the curve. For each listed station inside that span it then draws a short tick rising from the bottom, a short tick hanging from the top (both of length bandtxtjiku), and a vertical MText with the tangent-minus-profile difference. There is no vertical line at the curve's begin or end. The box only looks closed at an end if a listed station happens to coincide with sta1 or sta2, and even then only the two short ticks appear, not a full-height edge. Two adjacent curves separated by a short tangent read as one long strip with a gap in the lines, and the curve length has to be worked out from the profile.

The code already seems to have meant to show a curve length. It measures the extents of the sample string "L=1000.000" at the band text height and stores MaxPoint.X in dStaTextW and MinPoint.X in dGosa. Neither value is used afterwards. I want to use that measurement for exactly what its sample string suggests: deciding whether a curve's span is wide enough to carry an "L=" label. The label's width is dStaTextW minus dGosa, and I keep it in a new local right after the measurement, with a comment saying what it is for.

The drawing happens in two places with nearly identical code. Case one covers a curve that begins inside the visible range (sta1 at or after dStationStart and before dStationEnd). Case two covers a curve that begins before the visible start but still reaches into the view. The comments there already warn that the two branches must be changed together. Rather than paste the new lines into both, I add one small private static helper next to drawhoseichi. Both branches call it right after they draw their top and bottom lines. It takes the span's begin and end stations, converts them to x with the same "station minus dOldStartSta plus p.X" rule the rest of the method uses, and draws the sides and the label. Keeping the x rule identical matters: the branches deliberately subtract dOldStartSta even after dStationStart has been clamped, and the new sides have to line up with the existing box lines to the unit.

The important question is which ends count as real curve ends. In case one the begin is always real, because sta1 lies inside the visible range. The end is real only in the first arm of the inner test, where sta2 lies between dStationStart and dStationEnd inclusive. In the else arm the span is cut at dStationEnd and sta2w becomes dStationEnd. I therefore set a boolean alongside sta2w: true in the first arm, false in the else arm. In case two the begin is never real. That branch is only reached when the case-one test fails while sta1 is still below dStationEnd, which means sta1 is below dStationStart and the span starts at the clamped visible start. Its end is real when sta2 is at most dStationEnd, which is exactly when Math.Min leaves sta2w equal to sta2. Drawing a side at a clipped edge would tell the reader the curve ends there, so the helper only draws the sides it is told are real.

The sides use intcolor, the band display color already used for the long top and bottom lines, because they are part of the same box. The label uses intcolor2 and bandtxtheight like the value texts, since it is text from the same band style. Everything goes on ist_layer, and everything is only drawn through wd.Geometry, exactly like the existing entities. Nothing is added to the database.

For the label text I use "L=" followed by string.Format with acrxEntryPoint.dbstrForm applied to sta2 minus sta1. That is the same format call the correction values use, so the band keeps one number format. The format is probably a single-placeholder pattern, since every existing call passes one argument. The length is the horizontal curve length from the curve PVI's own BeginStation and EndStation, not the visible span, so it stays correct when the view only shows part of the profile. That is also why the label is only written when both ends are real. On a clipped curve, the full length would sit centred on a partial span, and a visible-span length would be wrong.

The label goes at the horizontal midpoint of the span, with TopCenter attachment, at dBoxHeight minus bandtxtjiku above the origin. That is the level where the top ticks end, so the text hangs just below them instead of crossing them, and it stays inside the box. It is not rotated, unlike the values, because it describes the whole span rather than one station. I skip it when the span's x width is not greater than the measured sample width, so a short curve does not get a label spilling past its own sides.

Take an example with dOldStartSta 100, p.X 500, and a curve with sta1 120 and sta2 200, fully inside a view from 100 to 300. Today the bottom and top lines run from x 520 to x 600, and there are ticks only at listed stations. With the change there are also full-height lines at x 520 and x 600, from the origin y up to dBoxHeight above it. If 80 drawing units exceed the sample width, "L=" plus 80 in the band format is centred at x 560 just under the top ticks.

Now take the same curve in a view ending at 180. Case one takes the else arm, sta2w becomes 180, and the lines run from x 520 to x 580. The new code draws the begin side at x 520, no side at x 580, and no label.

For a curve with sta1 80 and sta2 150 in a view starting at 100, case two draws from x 500 to x 550. Only the end side at x 550 is added, with no label.

Several edge cases need checking. If a listed station equals sta1 or sta2, its ticks now overlap the side line; they share the same x and the ticks are shorter, so the result just looks like a full edge. Where case one's end coincides exactly with dStationEnd (sta2 equal to the visible end), the inclusive test marks it as real, so the side is drawn, which is right because the curve does end there. In case two, a curve whose begin is clipped never gets a begin side at the view edge; the frame drawn by DrawObiFrame probably already marks that edge on the non-2009 path. Lengths longer than the sample, such as five-digit values, could be slightly wider than the measured width. In practice that only matters for very narrow spans. A vertical value whose station sits near the middle of a shallow box might touch the label. I accept that rather than shifting the values, since their placement is unchanged.

Nothing that callers see changes in signature. drawhoseichi keeps its parameters, and the new helper is private. The shared fields bandtxtheight and dbstrForm are only read by it, after drawhoseichi has already written them, so what persists on the instance stays the same. The file header comment currently lists only box lines, ticks and rotated text, so I extend it to mention the closed ends and the length label.

A test should pin down a few things. A fully visible curve gets two sides and one label, with the label centred between them. A curve cut at the visible end gets only a begin side and no label. A curve cut at the visible start gets only an end side and no label. A curve narrower than the sample label gets sides but no label. The label text should equal "L=" plus dbstrForm applied to sta2 minus sta1, whatever part of the curve is visible.

@@ -4,7 +4,8 @@
  * grade tangents and the profile elevation. The method reads styles and profiles through helper
  * methods on the passed AcrxEntryPoint, then stores the band text height and format back into that
  * instance's fields. It then walks the profile's PVIs and draws box lines, ticks and rotated text
- * with WorldDraw. Curves are clipped to the visible station range of the view.
+ * with WorldDraw, closes the ends of each curve's box and writes the curve length when the whole
+ * curve is visible and wide enough. Curves are clipped to the visible station range of the view.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,9 @@
 
             double dStaTextW = eEx2.MaxPoint.X;
             dGosa = eEx2.MinPoint.X;
+            // Width of the sample label, used to decide whether a curve span has room for its
+            // length text.
+            double dLabelWidth = dStaTextW - dGosa;
 
 
             // The finished-ground profile is chosen, preferring the first profile. If neither
@@ -250,6 +254,9 @@
                     demsp1 = new Point3d(sta1 - dOldStartSta + p.X, p.Y + 0, 0);//DemLyЊЇ
                     demep1 = new Point3d(demep1.X, p.Y + 0, 0);
                     double sta2w = sta2;
+                    // Tells whether the drawn span ends at the real curve end or at the clipped
+                    // visible end.
+                    bool bEndVisible = true;
                     if (sta2 >= dStationStart && sta2 <= dStationEnd)
                     {
                         demep1 = new Point3d(sta2 - dOldStartSta + p.X, demep1.Y, demep1.Z);
@@ -258,6 +265,7 @@
                     {
                         demep1 = new Point3d(dStationEnd - dOldStartSta + p.X, demep1.Y, demep1.Z);
                         sta2w = dStationEnd;
+                        bEndVisible = false;
                     }
                     Line demline2 = new Line(demsp1, demep1);
                     demline2.ColorIndex = intcolor;
@@ -276,6 +284,8 @@
                     // added to the database.
                     wd.Geometry.Draw(demline2);
                     wd.Geometry.Draw(demline3);
+                    // The curve begins inside the view here, so its begin side is always drawn.
+                    drawhoseichiExtent(wd, acrxEntryPoint, p, dOldStartSta, dBoxHeight, sta1, sta2w, true, bEndVisible, sta2 - sta1, dLabelWidth, ist_layer, intcolor, intcolor2);
                     // Only stations within the drawn span, inclusive at both ends, get a tick and
                     // a value.
                     for (int iempro = 0; iempro < sTAPROsList.Count; iempro++)
@@ -363,6 +373,7 @@
                 else if (sta2 > dStationStart && sta1 < dStationEnd)
                 {
                     double sta2w = Math.Min(sta2, dStationEnd);
+                    bool bEndVisible = sta2 <= dStationEnd;
                     // The x here starts at the clamped visible start. It still subtracts
                     // dOldStartSta, so it lines up with the case-one geometry.
                     demsp1 = new Point3d(dStationStart - dOldStartSta + p.X, p.Y + 0, 0);//DemLyЊЇ
@@ -382,6 +393,10 @@
                     demline3.Layer = ist_layer;
                     wd.Geometry.Draw(demline2);
                     wd.Geometry.Draw(demline3);
+
+                    // The curve begins before the view here, so the left edge stays open and no
+                    // length is written.
+                    drawhoseichiExtent(wd, acrxEntryPoint, p, dOldStartSta, dBoxHeight, dStationStart, sta2w, false, bEndVisible, sta2 - sta1, dLabelWidth, ist_layer, intcolor, intcolor2);
 
                     // Stations are filtered from the visible start rather than sta1, so no tick
                     // falls left of the drawn span.
@@ -454,6 +469,44 @@
                 }
             }
         }
+
+        // Closes the ends of one curve's box with full-height lines and writes the curve length
+        // centred under the top ticks. A side is only drawn where the curve really begins or
+        // ends inside the view; a clipped edge stays open so it is not read as a curve end.
+        private static void drawhoseichiExtent(WorldDraw wd, AcrxEntryPoint acrxEntryPoint, Point3d p, double dOldStartSta, double dBoxHeight, double dSpanStart, double dSpanEnd, bool bBeginVisible, bool bEndVisible, double dCurveLength, double dLabelWidth, string ist_layer, int intcolor, int intcolor2)
+        {
+            double dX1 = dSpanStart - dOldStartSta + p.X;
+            double dX2 = dSpanEnd - dOldStartSta + p.X;
+
+            if (bBeginVisible == true)
+            {
+                Line sideline1 = new Line(new Point3d(dX1, p.Y, 0), new Point3d(dX1, dBoxHeight + p.Y, 0));
+                sideline1.ColorIndex = intcolor;
+                sideline1.Layer = ist_layer;
+                wd.Geometry.Draw(sideline1);
+            }
+            if (bEndVisible == true)
+            {
+                Line sideline2 = new Line(new Point3d(dX2, p.Y, 0), new Point3d(dX2, dBoxHeight + p.Y, 0));
+                sideline2.ColorIndex = intcolor;
+                sideline2.Layer = ist_layer;
+                wd.Geometry.Draw(sideline2);
+            }
+
+            // The length only means something for a whole curve, and it is left out when the
+            // span is narrower than the measured sample label.
+            if (bBeginVisible == true && bEndVisible == true && (dX2 - dX1) > dLabelWidth)
+            {
+                MText mtextL = new MText();
+                mtextL.ColorIndex = intcolor2;
+                mtextL.TextHeight = acrxEntryPoint.bandtxtheight;
+                mtextL.Contents = "L=" + string.Format(acrxEntryPoint.dbstrForm, dCurveLength);
+                mtextL.Location = new Point3d((dX1 + dX2) / 2, dBoxHeight - acrxEntryPoint.bandtxtjiku + p.Y, 0);
+                mtextL.Attachment = AttachmentPoint.TopCenter;
+                mtextL.Layer = ist_layer;
+                wd.Geometry.Draw(mtextL);
+            }
+        }
         #endregion
 
     }
